The scene's day or night look is chosen only once, when the scene starts, from the saved "gg" preference. There is no way to switch looks while playing, whether from another script or from a key for quick checks, without changing the preference and reloading. Runtime switching should be possible, with an optional key and an option to save the choice for the next load. A switch to day should also colour the cones when there are no other-car materials, which the day look does not do today. Nothing should change for scenes that never switch.

Right now all the work happens inside `Start`. It reads `PlayerPrefs.GetInt("gg")`, stores whether the value is 0 in `daybool`, and then runs one of two long branches. Each branch copies its `dn` set into the shared materials, `RenderSettings`, the ambient `AudioSource`, `LightPlate` and `sceneLight`. `Update` is empty. Once `Start` has run, the component has no way to apply the other set. A script that wants night in the middle of a session, or a tester who wants to compare the two looks, has to write the preference and reload the scene.

The fix is to move the branching body out of `Start` into a public method that takes the wanted look as a bool. `Start` then only reads the preference and calls that method with `PlayerPrefs.GetInt("gg") == 0`. For every caller that never switches, the result is the same as today. The same materials, render settings, light intensity and plate state are set in the same order. The scene setup builds a `DayNight` and only fills fields, and the tests check `sceneLight.intensity`, the `_LightMap` name of `asfalt` and `LightPlate.activeSelf` after start. All of those still hold. The new method sets `daybool` first, so the field keeps meaning "the set applied last". I am rewording its doc comment to say that.

I considered folding the two branches into one body driven by a `dn` chosen at the top. The literal asphalt colours, shininess, light intensity and `parkuritem` grey differ by branch, though, and that restructure would touch every line of both branches for no gain to this feature. I am keeping the two mirrored branches and only reshaping their entry point.

One real difference between the branches matters once looks can switch. In the day branch, the two `konis` calls sit inside the `othercars` loop. In the night branch they run once, after the loop. With an empty `othercars` array, a day start never touches the cones, and they keep whatever colour the material asset has. That is a small oddity at load time. After a runtime switch from night to day, though, the cones would stay in the night colour. I am moving the day cone calls after the loop so the two branches match. The only visible difference for today's callers is that cones now take `day.koniColor` when `othercars` is empty. When the array has entries, setting the same colour once instead of once per car gives the same material state.

For switching, I am adding a public `Toggle` that calls the apply method with `!daybool`. Besides the public method, there are two inspector options. `toggleKey` defaults to `KeyCode.None`, and `Update` checks it with `Input.GetKeyDown` only when it is set. Existing scenes and the scene builder never set it, so `Update` still does nothing for them. `rememberToggle` defaults to false. When true, `Toggle` writes the new look back to "gg" and calls `PlayerPrefs.Save()`, so the next scene load starts in the same look. I considered writing the preference on every apply, including the one from `Start`. That would write the pref on every load for no reason, and it would overwrite any non-zero value another screen stores. So only an explicit toggle with the option on writes it.

The value written must respect the existing reading rule: 0 means day, and anything else means night. `Toggle` writes 0 for day and 1 for night. Another part of the program may store a different non-zero value for night. Reading 1 back still gives night, so the stored format is unchanged. The only difference is which non-zero value ends up there after a toggle to night.

An example under the present code: with "gg" set to 1 at load, `Start` takes the night branch, so `LightPlate` is active, `sceneLight.intensity` is 1.5 and `asfalt` gets `night.asfalt` as its lightmap, and it stays that way. Under the new code the load gives exactly that state. A call to `Toggle` then gives `daybool` true, intensity 0.9, `LightPlate` inactive, `asfalt` with `day.asfalt` and the day colour and shininess, and the ambient source restarted with `day.environmentsound`. A second call brings back 1.5 and the night set. If `rememberToggle` is on, "gg" reads 0 after the first toggle and 1 after the second.

Edge cases. The audio source calls `Play()` on every apply, so a switch restarts the ambient loop with the new clip, which is what a switch should do. `RenderSettings.skybox` and `ambientSkyColor` are plain assignments and take effect at once. The arrays are walked the same way on each call, and `konis` still needs two entries, as its doc comment says. Because the materials are shared assets, a switch affects every renderer that uses them. That matches how start already behaves. The companion activation script holds a `DayNight` reference and can probably call `Toggle` or the apply method directly, but that still has to be checked.

Comments also need to match. The header says the look is applied "once, at start" and that `Start` copies the set. The `parkuritem` and `konis` doc comments say `Start` walks or reads them. All of these now describe the apply method, so I am rewording them. The comment about `GetInt` returning 0 for a missing key stays next to the read in `Start`.

Tests should pin down a few things. After start with "gg" 0 or 1, the existing checks still pass. Calling `Toggle` once flips `sceneLight.intensity`, the `asfalt` lightmap name and `LightPlate.activeSelf` to the other look. Calling it twice returns to the original state. With `rememberToggle` true, the stored "gg" follows the toggle, and with it false, the stored value is untouched. With an empty `othercars` array, a day apply still sets both cone materials to `day.koniColor`.

@@ -1,10 +1,10 @@
 /*
- * Applies either a day or a night look to the scene once, at start, by reading the saved "gg"
- * preference. A value of 0 picks the day set and any other value picks the night set. Each set is
- * one dn struct holding lightmaps, base textures, colours, a skybox, an ambient clip and a car
- * reflection cubemap. Start copies that set into the assigned materials, RenderSettings, the audio
- * source and the scene light. The materials are shared assets, so every renderer that uses one of
- * them sees the change.
+ * Applies either a day or a night look to the scene at start by reading the saved "gg"
+ * preference, and can switch to the other look while the scene runs. A value of 0 picks the day
+ * set and any other value picks the night set. Each set is one dn struct holding lightmaps, base
+ * textures, colours, a skybox, an ambient clip and a car reflection cubemap. Apply copies that set
+ * into the assigned materials, RenderSettings, the audio source and the scene light. The materials
+ * are shared assets, so every renderer that uses one of them sees the change.
  */
 using UnityEngine;
 
@@ -21,14 +21,14 @@
     public Material disevler;
     public Material bullsroll_endisev;
     /// <summary>
-    /// Start walks every element of these arrays; parkuritem gets plain white by day and mid grey
+    /// Apply walks every element of these arrays; parkuritem gets plain white by day and mid grey
     /// (0.5) at night.
     /// </summary>
     public Material[] parkuritem;
     public Material[] carbody;
     public Material[] othercars;
     /// <summary>
-    /// Start reads only konis[0] and konis[1], so it needs two entries; both cones get the same
+    /// Apply reads only konis[0] and konis[1], so it needs two entries; both cones get the same
     /// colour.
     /// </summary>
     public Material[] konis;
@@ -72,13 +72,33 @@
     public dn day;
     public dn night;
     /// <summary>
-    /// Set in Start from "gg"; true means the day set was applied.
+    /// Set in Start from "gg" and again by every later Apply; true means the day set is the one
+    /// applied last.
     /// </summary>
     public bool daybool;
+    [Header("runtime switch")]
+    /// <summary>
+    /// Key that flips between day and night while playing; KeyCode.None, the default, turns the
+    /// key off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.None;
+    /// <summary>
+    /// When true, Toggle writes the new look back to "gg" (0 for day, 1 for night), so the next
+    /// scene load starts in the same look.
+    /// </summary>
+    public bool rememberToggle = false;
     void Start () {
         // Only 0 counts as day. GetInt returns 0 for a missing key, so a player who never chose
         // starts in daytime.
-        daybool=(PlayerPrefs.GetInt("gg") == 0)?true:false;
+        Apply(PlayerPrefs.GetInt("gg") == 0);
+    }
+
+    /// <summary>
+    /// Copies the day set (useDay true) or the night set into the scene. Start calls it once; it
+    /// can be called again at any time to switch looks.
+    /// </summary>
+    public void Apply (bool useDay) {
+        daybool = useDay;
         if (daybool)
         {
             RenderSettings.ambientSkyColor = day.ambient;
@@ -116,9 +136,11 @@
             for (int i = 0; i < othercars.Length; i++)
             {
                 othercars[i].SetColor("_Color", day.othercarsColor);
-                konis[0].SetColor("_Color", day.koniColor);
-                konis[1].SetColor("_Color", day.koniColor);
-            }
+            }
+            // Both cones take the day cone colour once, after the car loop, so they change even
+            // when othercars is empty.
+            konis[0].SetColor("_Color", day.koniColor);
+            konis[1].SetColor("_Color", day.koniColor);
         }
         else
         {
@@ -162,6 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the other look; with rememberToggle set, also stores it in "gg".
+    /// </summary>
+    public void Toggle () {
+        Apply(!daybool);
+        if (rememberToggle)
+        {
+            PlayerPrefs.SetInt("gg", daybool ? 0 : 1);
+            PlayerPrefs.Save();
+        }
+    }
+
     void Update () {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            Toggle();
+        }
     }
 }
